The landing page web view gives no feedback at all. While the page loads, the upper part of the screen is empty. If the load fails, for example when the device is offline or the server times out, the user sees a blank area or the platform's error page. The only control left is the "don't show again" switch.

The page should show a busy indicator while the landing page loads. When loading fails, it should show a message instead of the web view, with a way to try again and a way to open the app directly. A failed page should never strand the user.

Today the page is built in two steps. CreatePageLayout makes a grid with a star-sized row 0 and an auto-sized row 1. InitContent clears that grid and puts the web view into cell 0,0 and the switch row into cell 0,1. The web view's source is bound to the view model's WebViewURL. The only web view event the page listens to is Navigating. There it cancels the exact launch link, has the controller launch the app, and cancels anything starting with "intent". Nothing looks at how a navigation ends.

That gap is the weakness. Xamarin.Forms reports the end of every load through the Navigated event, whose WebNavigatedEventArgs.Result is Success, Cancel, Failure or Timeout. The page never subscribes to it, so it cannot tell a loaded page from a broken one.

The landing page's main purpose is to lead the user to the launch link, and that link lives in the loaded content. A failed load therefore leaves the user with no path to the app from this screen. Until they leave, the page is a dead end, unless they know to flip the switch and come back.

I want three visible states in row 0. The first is loading, with a spinner over the web view. The second is loaded, showing just the web view. The third is failed, where the web view is hidden and an error layout with a message and two buttons takes its place.

One button retries the load. The other launches the app through the controller, the same call OnNavigating and OnNavigatedTo already make. Offering the launch is sound because OnNavigatedTo shows the app can be launched without the landing page when the suppress setting is present.

I could have built a nested layout or a second page for the error, but Grid already does what I need. Several children added to the same cell are layered in insertion order. So InitContent adds the web view, then an ActivityIndicator, then the error StackLayout, all at 0,0. The switch row stays at 0,1 as before. The row definitions in CreatePageLayout don't need to change, and the existing Children.Clear at the top of InitContent still removes all four children on a repeated navigation, so nothing stacks up.

The state switching goes into one small method that takes a loading flag and a failed flag. It sets the spinner's IsRunning and IsVisible from the first flag, shows the error layout from the second, and hides the web view whenever the load failed. Keeping this in one method means the navigation handlers, the retry button and OnAppearing all describe the state the same way. No code has to remember which of the three views to toggle.

A second method sets the loading state and then calls Reload on the web view. Both the retry button and OnAppearing use it. OnAppearing already reloads only on the landing-page path, and it now goes through this method so the spinner shows for that reload too. Its comment changes to say so. The method touches the web view and the two new views, all of which exist only after InitContent. OnAppearing therefore still relies on InitContent having run on that path, just as the direct Reload call did before.

Navigating gains one rule at its end. If the event has not been cancelled by then, the page enters the loading state. The launch link and intent links are cancelled earlier in the same handler, so tapping them does not flash a spinner. Any other link the user follows inside the landing page shows the spinner until it finishes.

For the initial load, Navigating may not fire on every platform. So InitContent puts the page in the loading state right after adding the views, and the new views are created with the spinner running and the error layout hidden.

The new Navigated handler is subscribed in GetWebView next to the Navigating one, using the same remove-then-add pattern so each handler is attached once. It branches on e.Result. Success clears both flags. Failure and Timeout clear loading and set failed. Cancel, which loaded nothing new, only stops and hides the spinner and leaves the current content alone. I route Cancel to that last branch because a cancelled navigation away from a loaded page should not hide that page or claim an error.

Take a device with no network that opens the page without the suppress setting. Today OnNavigatedTo runs InitContent, the bound URL fails to load, and row 0 stays empty or shows the platform's error text. The switch row is the only thing the user can touch. With the new code, the page starts with a spinner. When Navigated reports Failure, the web view is hidden and the user sees the error message with a retry button and an open-app button. Tapping retry shows the spinner again and reloads. If the network is back, Navigated reports Success and the landing page appears.

Second example: on a loaded landing page, the user taps a link starting with "intent". Today Navigating sets e.Cancel to true and nothing else happens. With the new code, the new check at the end of Navigating sees e.Cancel is already true and does not enter the loading state. If the platform still raises Navigated with Cancel, that branch only makes sure the spinner is off. The page stays as it was.

The three new strings come from I18n.Get, like the title and the switch label. That means three new keys in the translation resources beside the existing don't-show-again text. This has to be checked there, because a missing key would probably show up as raw text on the error layout. The error layout's margin uses EvletroThickness.Thickness with two values, as the switch row does. The buttons and the ActivityIndicator are plain Xamarin.Forms types from the namespace the file already imports, so no new using is needed. Callers only construct the page by type, as the sidebar entry does, and nothing public changes.

A test should pin down the mapping in the Navigated handler. Success must leave the web view visible with the spinner and error layout hidden. Failure and Timeout must hide the web view and show the error layout. Cancel must only stop the spinner. A second check should confirm that a navigation cancelled in Navigating never turns the spinner on. The retry button should also be exercised, to show that it restores the loading state before reloading.

@@ -31,6 +31,18 @@
         /// </summary>
         private Com.Evletro.Common.Views.EvletroWebView _webView;
 
+        /// <summary>
+        /// Spinner laid over the web view while the landing page is loading; created in
+        /// InitContent together with the web view.
+        /// </summary>
+        private ActivityIndicator _loadingIndicator;
+
+        /// <summary>
+        /// Message with retry and open-app actions, shown in place of the web view when the
+        /// landing page fails to load; created in InitContent together with the web view.
+        /// </summary>
+        private StackLayout _errorLayout;
+
         private ZalneDor.Controller.SYTARAFairtiqPageController _sytaRaFairtiqPageController; 
 
         #endregion
@@ -61,9 +73,17 @@
             _rootLayout.Children.Clear();
 
             // Row 0 is star-sized and takes all remaining height for the web view, and row 1 is
-            // auto-sized to fit the switch row.
+            // auto-sized to fit the switch row. The loading indicator and the error layout share
+            // cell 0,0 with the web view and are layered on top of it; which of them is visible
+            // depends on the load state.
             _rootLayout.Children.Add(GetWebView(), 0, 0);
+            _rootLayout.Children.Add(GetLoadingIndicator(), 0, 0);
+            _rootLayout.Children.Add(GetErrorLayout(), 0, 0);
             _rootLayout.Children.Add(GetButtonLayout(), 0, 1);
+
+            // The bound source starts loading as soon as the web view exists, so the page begins
+            // in the loading state.
+            SetLoadState(true, false);
 
 
     }
@@ -115,10 +135,12 @@
 
             _webView.SetBinding(WebView.SourceProperty, "WebViewURL");
 
-            // Removing before adding keeps a single subscription on this instance even if the
-            // handler is attached again.
+            // Removing before adding keeps a single subscription per handler on this instance
+            // even if the handlers are attached again.
             _webView.Navigating -= OnNavigating; 
             _webView.Navigating += OnNavigating;
+            _webView.Navigated -= OnNavigated;
+            _webView.Navigated += OnNavigated;
 
             return _webView;
 
@@ -146,7 +168,36 @@
                 e.Cancel = true;
             }
 
-
+            // Only a navigation that really goes ahead puts the page into the loading state; the
+            // launch link and intent links are cancelled above and never load.
+            if (!e.Cancel)
+            {
+                SetLoadState(true, false);
+            }
+
+        }
+
+        void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            switch (e.Result)
+            {
+                case WebNavigationResult.Success:
+                    SetLoadState(false, false);
+                    break;
+
+                case WebNavigationResult.Failure:
+                case WebNavigationResult.Timeout:
+                    // Without this the user is left with an empty area and no way to continue.
+                    SetLoadState(false, true);
+                    break;
+
+                default:
+                    // A cancelled navigation loaded nothing new, so only the spinner stops and the
+                    // current content stays as it is.
+                    _loadingIndicator.IsRunning = false;
+                    _loadingIndicator.IsVisible = false;
+                    break;
+            }
         }
 
         private View GetButtonLayout()
@@ -168,13 +219,69 @@
         }
 
 
+        private View GetLoadingIndicator()
+        {
+            _loadingIndicator = new ActivityIndicator()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = true,
+                IsVisible = true
+            };
+
+            return _loadingIndicator;
+        }
+
+        private View GetErrorLayout()
+        {
+            _errorLayout = new StackLayout()
+            {
+                Margin = Com.Evletro.Common.Views.EvletroThickness.Thickness(20, 10),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+
+            _errorLayout.Children.Add(new Label() { Text = I18n.Get("Fairtiq_LoadError"), HorizontalTextAlignment = TextAlignment.Center });
+
+            var retryButton = new Button() { Text = I18n.Get("Fairtiq_Retry") };
+            retryButton.Clicked += (sender, e) => ReloadLandingPage();
+            _errorLayout.Children.Add(retryButton);
+
+            // The app can be launched without the landing page, so a failed load does not have to
+            // keep the user from getting to it.
+            var openAppButton = new Button() { Text = I18n.Get("Fairtiq_OpenApp") };
+            openAppButton.Clicked += (sender, e) => SYTARAFairtiqPageController.LaunchFairTiqApp();
+            _errorLayout.Children.Add(openAppButton);
+
+            return _errorLayout;
+        }
+
+        /// <summary>
+        /// Shows the spinner while loading, and the error layout instead of the web view when the
+        /// load failed.
+        /// </summary>
+        private void SetLoadState(bool loading, bool failed)
+        {
+            _loadingIndicator.IsRunning = loading;
+            _loadingIndicator.IsVisible = loading;
+            _errorLayout.IsVisible = failed;
+            _webView.IsVisible = !failed;
+        }
+
+        private void ReloadLandingPage()
+        {
+            SetLoadState(true, false);
+            _webView.Reload();
+        }
+
         protected override void OnAppearing()
         {
             // Mirrors OnNavigatedTo: the reload happens only on the landing-page path, the path
-            // that builds the web view.
+            // that builds the web view, and it shows the loading state like any other load.
             if (!Com.Evletro.Common.Profile.ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage))
             {
-                _webView.Reload(); 
+                ReloadLandingPage(); 
             }
 
 
